When a command step in the wizard goes wrong, nothing records why. A failed wait, a cancelled wait and a normal exit all move the wizard on in the same way. Output that never finishes is given up on silently, and problems reading a job's processes are swallowed or shown only as an unknown name. Please leave enough in the application's trace output to tell these cases apart, including the exit code where it can be read. The periodic job refresh must not flood the trace with repeats, and what the wizard shows and does must stay as it is.

This class waits for a command and then tells the wizard to go on. The full-screen model creates it either for a single process or for a job, passing the header text and two events for the output streams. In both modes the interesting failures happen in places that discard what they know. By the time someone wonders why a step ended early or its captured text is short, there is nothing left to look at.

The clearest gap is `_worker_thread_RunWorkerCompleted`. It clears the process list and calls `_profile_wizard.MoveNext ()` without looking at its argument. A `BackgroundWorker` catches any exception from its work handler and hands it over in `e.Error`, so a handler that ignores that property loses the exception for good. `e.Cancelled` is ignored as well. Three quite different endings therefore look identical.

The second gap is at the end of the work handler. `WaitHandle.WaitAll` is called with a limit of 15000 ms and its boolean result is dropped. If `error_finished` is never signalled, the call returns false after fifteen seconds and the handler finishes just as it does when both events are set. The captured output may then be incomplete, and the only hint is an unexplained pause.

In job mode the losses are in the catch blocks. The timer handler swallows everything from `EnumerateJobProcesses`, on the assumption that a failure means the processes have exited. That is often reasonable, but the enumeration also calls `_profile_wizard.MoveNext()` when the process count is 0, so an exception raised while the wizard advances from the timer lands in the same empty catch. The per-process catch adds an "<unknown>" row without saying why, and the image name lookup sleeps and retries without keeping the reason.

I use the `Trace` class from `System.Diagnostics`. `Process` comes from the same namespace, so this needs no new dependency, and it leaves the choice of destination to the listeners. Whether the application already configures a listener that writes to a file still has to be checked; without one, the messages go to the default listener. I rule out message boxes or extra text in the list, because the request is for diagnostics and the wizard should look the same as before.

Repetition is the main design question. The job refresh runs from a timer, so a process owned by another user would produce the same warning on every tick. I keep the messages already written in a list on the monitor and skip exact repeats through a small helper, `TraceOnce`. Remembering only the last message would be simpler, but two unreadable processes would then alternate and defeat it. The list belongs to one monitor and only grows with distinct messages, so I accept its size. It is initialised at its declaration, so it is ready however early the helper is called.

Not everything goes through that helper. The end of a wait, the output timeout and an emptied job are events in their own right rather than a state seen again and again, so they are written directly. If a job were ever found empty twice by the same monitor, I want to see two entries, because each of them goes with a call to `MoveNext()`.

For the image name I write a warning only when `tries` equals `MAX_TRIES`. Earlier failures are expected while a process is starting, and the loop is there to absorb them. There is also a quieter case: the native call can leave the buffer empty without throwing, which makes `exeName` an empty string and counts as success. I record that too, but leave the displayed name and the retry behaviour alone, since changing them would go beyond diagnostics.

Reading the exit code needs some care. `Process.ExitCode` can throw, for instance when the object is no longer associated with a process. In the completion handler such an exception would come before the list is cleared and the wizard advances, so a diagnostic would break the very step it describes. I therefore read it inside a try block and write a warning instead. I only attempt it when there is neither an error nor a cancellation, because a cancelled wait says nothing about the process having ended.

Take a command titled "Build" that exits with code 3 while both events are signalled. Today the wizard moves on and nothing is recorded; afterwards it moves on just the same, and the trace holds `"Build" exited with code 3`. If the error stream stays open instead, `WaitAll` returns false, and a warning says that the output was given up on after 15000 ms, with standard output finished as True and error output finished as False. The exit code entry follows it. Querying the two events with a zero timeout is safe because they are `ManualResetEvent` objects, which a wait does not reset.

For a job, suppose process 4312 cannot be opened on three consecutive ticks for the same reason. Today there is an "<unknown>" row each time and no explanation. With the new code the row is still added each time, and the trace gets one warning naming 4312, the step and the exception message. If the reason changes, for example because the process has ended by the next tick, the text differs and a second warning appears, which is useful. For a failed refresh I include the whole exception, since its stack shows whether the query or the wizard was at fault.

A test should attach its own `TraceListener`. It should pin down that a process with a known exit code yields exactly one entry with that code, that leaving one event unset yields the timeout warning with the right True and False, and that an identical failure over several ticks is written once. It should also check that the wizard still advances after an error, after a cancellation and when the exit code cannot be read. The timeout case really takes fifteen seconds, so it probably belongs among the slower tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
         private ManualResetEvent output_finished;
         private ManualResetEvent error_finished;
         private IntPtr _job_handle;
+        //messages we already traced, so that the job timer does not repeat them on every tick
+        private List<string> _traced_messages = new List<string>();
 
 		public CommandExecutingMonitor (Process process, string header_text, ExecutionProfileModelFullScreen profile_wizard
             ,ManualResetEvent output_finished, ManualResetEvent error_finished)
@@ -52,9 +55,16 @@
                     StringBuilder buffer = new StringBuilder(1024);
                     Win32Functions.GetProcessImageFileName(process.Handle, buffer, 1024);
                     exeName = Path.GetFileName(buffer.ToString());
-                }
-                catch
-                {
+                    if (exeName.Length == 0)
+                        TraceOnce(string.Format("Process {0} returned an empty image name", process.Id));
+                }
+                catch (Exception ex)
+                {
+                    if (tries == MAX_TRIES)
+                    {
+                        TraceOnce(string.Format("Could not read the image name of process {0} after {1} tries: {2}"
+                            , process.Id, tries, ex.Message));
+                    }
                     // wait a little longer and retry
                     Thread.Sleep(100);
                     continue;
@@ -97,9 +107,12 @@
             {
                 EnumerateJobProcesses();
             }
-            catch
-            {
-                //we can safely assume that if we have no processes, we failed because they all exited.
+            catch (Exception ex)
+            {
+                //if we have no processes, we most likely failed because they all exited.
+                //any other reason would go unnoticed here, so leave a trace of it.
+                TraceOnce(string.Format("Failed to refresh the processes of \"{0}\" ({1} still listed): {2}"
+                    , _header_text, _control.lvProcesses.Items.Count, ex));
             }
 
             //start the timer if we still have processes.
@@ -140,6 +153,7 @@
                 //if its 0, complete the previous command
                 if (procCount == 0)
                 {
+                    Trace.TraceInformation("No processes left in the job of \"{0}\"", _header_text);
                     _profile_wizard.MoveNext();
                     return;
                 }
@@ -153,8 +167,10 @@
                     {
                         ShowProcess(Process.GetProcessById((int)ptrPid));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceOnce(string.Format("Could not open process {0} of \"{1}\": {2}"
+                            , ptrPid, _header_text, ex.Message));
                         //this is sad, we may have processes active that we don't have permission to access.
                         _control.lvProcesses.Items.Add(new ListViewItem(new string[] { "<unknown>", ptrPid.ToString() }));
                     }
@@ -166,8 +182,49 @@
             }
         }
 
+        /// <summary>
+        /// traces a warning unless this monitor has already traced the very same text.
+        /// </summary>
+        private void TraceOnce(string message)
+        {
+            if (_traced_messages.Contains(message))
+                return;
+
+            _traced_messages.Add(message);
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// records how the wait for the process ended. the wizard moves on in every case.
+        /// </summary>
+        private void TraceOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Trace.TraceError("Waiting for \"{0}\" failed: {1}", _header_text, e.Error);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                Trace.TraceInformation("Waiting for \"{0}\" was cancelled", _header_text);
+                return;
+            }
+
+            try
+            {
+                Trace.TraceInformation("\"{0}\" exited with code {1}", _header_text, _process.ExitCode);
+            }
+            catch (Exception ex)
+            {
+                //a missing exit code must not keep the wizard from moving on.
+                Trace.TraceWarning("\"{0}\" exited, but its exit code could not be read: {1}", _header_text, ex.Message);
+            }
+        }
+
 		private void _worker_thread_RunWorkerCompleted (object sender, RunWorkerCompletedEventArgs e)
 		{
+            TraceOutcome(e);
             _control.lvProcesses.Items.Clear();
             _profile_wizard.MoveNext ();
 		}
@@ -183,7 +240,13 @@
                     return;
                 }
             }
-            WaitHandle.WaitAll(new WaitHandle[] { output_finished, error_finished }, 15000, false);
+            const int OUTPUT_TIMEOUT = 15000;
+            if (!WaitHandle.WaitAll(new WaitHandle[] { output_finished, error_finished }, OUTPUT_TIMEOUT, false))
+            {
+                //the output was not read to its end, so the captured text may be cut short.
+                Trace.TraceWarning("Gave up on the output of \"{0}\" after {1} ms (standard output finished: {2}, error output finished: {3})"
+                    , _header_text, OUTPUT_TIMEOUT, output_finished.WaitOne(0, false), error_finished.WaitOne(0, false));
+            }
 		}
 
 		public string HeaderText
